The constructor of the Insert step definition builds all four of its properties in one long run, under the names t1 to t4, and two of those get a second name halfway through. Which properties the step has, in what order they appear, and that Object depends on ObjectType can only be pieced together by reading to the end. Rework this so that the step's property list and order can be read at a glance and each property's settings stand on their own. Nothing may change for users: same names, texts, defaults, order and link between Object and ObjectType.

The InsertStep constructor does two jobs at once. It configures four properties, QueueStateName, ObjectType, Object and RankPlacement, and it decides which of them go into the root property group and in what order. The second job is the one a reader usually comes for, yet it sits in four Add calls at the very end, after all the configuration. To know what those calls add, I have to carry t2 and t4 back up to where they are declared.

The naming makes this worse. The queue state property starts as t1 and becomes queueState only after its last setter, and the object property starts as t3 and becomes objectProperty in the same way. The other two never get a proper name, so the closing calls read queueState, t2, objectProperty, t4. The assignment t3.SwitchProperty = t2 is the one real dependency between the properties, and nothing in its wording says that t2 is the ObjectType setting. Only the comment above it does.

I want the constructor to be the summary of the step and each property to have its own place. So I give each one a small private static method that returns the finished property, and I let the constructor call the four methods and then make the four Add calls. The methods need nothing from the instance: they use constructors, setters, resource strings and enum values only. Making them static says so, and it also keeps them from touching a step that is still being constructed.

The link between Object and ObjectType becomes a parameter. BuildObjectProperty takes the EnumProperty it switches on, so the constructor cannot build Object without having an ObjectType property in hand. It has to be the same instance that is added to the group. Calling BuildObjectTypeProperty a second time inside the object method would compile, but Object would then follow a property that is not in the group at all. That is the one mistake this split makes possible, so the constructor holds the property in a local, objectType, passes it on and adds that same local, with a short comment giving the reason.

I considered only renaming the locals and leaving the body in one piece. That would cure t1 to t4, but the property list would still sit below all the configuration. I also considered one shared helper that takes the name, display name, description and category. The properties are of four different types, and their extra steps differ: a reference type on one, an enum type on another, a switch on a third. Such a helper would need casts or many parameters and would hide more than it saves. I leave the switch value as the literal 2d beside the comment that explains it, because these lines do not say which enum member it stands for and I do not want to coin a name from a guess.

Order matters in two ways. The Add calls must stay QueueStateName, ObjectType, Object, RankPlacement, since the position in the group is probably what the user sees, and run-time code may rely on it as well. I also keep the present sequence in which all four properties are built first and added afterwards, rather than nesting the build calls inside the Add calls. The property classes may do something on being added, and I have no reason to shift when that happens. Within each method the setters run in the same sequence as today, so SwitchProperty is still assigned before SetSwitchValue.

Take a freshly constructed step as an example. Today its group receives QueueStateName with reference type Queue, an empty default and RequiredValue false, then ObjectType with the default string Entity, then Object with ObjectType as its SwitchProperty and switch value 2, then RankPlacement with an empty default and RequiredValue false. With the new methods the group receives the same four with the same values in the same order. The only difference is that Object gets its switch property from the objectType argument instead of from t2.

QueueInsertStep derives from SeededDefinitionBase<InsertStep>, so it is tied to this class by type. It probably reads the properties by name or by position, which still has to be checked, but neither changes here. The constructor signature stays as it is, and all the new members are private, so no other code has to follow.

A test should pin down the visible shape of the step: four properties added in that order, their names, the defaults and required flags, and above all that the SwitchProperty of Object is the very ObjectType instance in the group, compared by reference and not by name. Such a test should pass on the present constructor as well, which makes it a fair guard for a rewrite that is meant to alter nothing.

@@ -22,7 +22,21 @@
 		public InsertStep(ServiceContainer container) : base("Insert", container, default(ValueTuple<string, string, string>?))
 		{
 			this.SetDescription(ResourceStrings.StepDescriptionInsert());
-			StateReferenceProperty t1 = new StateReferenceProperty("QueueStateName")
+			// Object switches on ObjectType, so it must be given the same instance that is added to
+			// the group below.
+			StateReferenceProperty queueState = BuildQueueStateNameProperty();
+			EnumProperty objectType = BuildObjectTypeProperty();
+			ElementReferenceProperty objectProperty = BuildObjectProperty(objectType);
+			ExpressionProperty rankPlacement = BuildRankPlacementProperty();
+			this.GetRootPropertyGroup().Add(queueState);
+			this.GetRootPropertyGroup().Add(objectType);
+			this.GetRootPropertyGroup().Add(objectProperty);
+			this.GetRootPropertyGroup().Add(rankPlacement);
+		}
+
+		private static StateReferenceProperty BuildQueueStateNameProperty()
+		{
+			StateReferenceProperty queueState = new StateReferenceProperty("QueueStateName")
 			{
 				DisplayName = ResourceStrings.InsertQueueStateNameDisplayName(),
 				Description = ResourceStrings.InsertQueueStateNameDescription(),
@@ -30,18 +44,26 @@
 			};
 			// The Queue reference type narrows this property to queue states. It defaults to empty
 			// and is optional.
-			t1.SetReferenceType(Dorvetec.DorvetecEnums.StateReferenceType.Queue);
-			t1.DefaultString = string.Empty;
-			t1.RequiredValue = false;
-			StateReferenceProperty queueState = t1;
-			EnumProperty t2 = new EnumProperty("ObjectType", typeof(Dorvetec.DorvetecEnums.InsertObjectType))
+			queueState.SetReferenceType(Dorvetec.DorvetecEnums.StateReferenceType.Queue);
+			queueState.DefaultString = string.Empty;
+			queueState.RequiredValue = false;
+			return queueState;
+		}
+
+		private static EnumProperty BuildObjectTypeProperty()
+		{
+			return new EnumProperty("ObjectType", typeof(Dorvetec.DorvetecEnums.InsertObjectType))
 			{
 				DisplayName = ResourceStrings.InsertObjectTypeDisplayName(),
 				Description = ResourceStrings.InsertObjectTypeDescription(),
 				CategoryName = ResourceStrings.CategoryName_AdvancedOptions,
 				DefaultString = Dorvetec.DorvetecEnums.InsertObjectType.Entity.ToString()
 			};
-			ElementReferenceProperty t3 = new ElementReferenceProperty("Object")
+		}
+
+		private static ElementReferenceProperty BuildObjectProperty(EnumProperty objectType)
+		{
+			ElementReferenceProperty objectProperty = new ElementReferenceProperty("Object")
 			{
 				DisplayName = ResourceStrings.InsertObjectDisplayName(),
 				Description = ResourceStrings.InsertObjectDescription(),
@@ -51,12 +73,16 @@
 			};
 			// Object is linked to ObjectType as its switch property with a switch value of 2,
 			// tying this property to the ObjectType setting.
-			t3.SwitchProperty = t2;
-			t3.SetSwitchValue(2d);
-			ElementReferenceProperty objectProperty = t3;
+			objectProperty.SwitchProperty = objectType;
+			objectProperty.SetSwitchValue(2d);
+			return objectProperty;
+		}
+
+		private static ExpressionProperty BuildRankPlacementProperty()
+		{
 			// RankPlacement defaults to empty, so no rank expression applies unless the user
 			// supplies one.
-			ExpressionProperty t4 = new ExpressionProperty("RankPlacement")
+			return new ExpressionProperty("RankPlacement")
 			{
 				DisplayName = ResourceStrings.InsertRankPlacementDisplayName(),
 				Description = ResourceStrings.InsertRankPlacementDescription(),
@@ -64,10 +90,6 @@
 				DefaultString = string.Empty,
 				RequiredValue = false
 			};
-			this.GetRootPropertyGroup().Add(queueState);
-			this.GetRootPropertyGroup().Add(t2);
-			this.GetRootPropertyGroup().Add(objectProperty);
-			this.GetRootPropertyGroup().Add(t4);
 		}
 
 		/// <summary>
